The WGS84 conversions state the same rules several times over. The rule that turns a UTM zone into its central meridian is written twice. The Mercator projection call is repeated in both point overloads and again in the TM and UTM marker overloads. The Web Mercator radius appears once as 6378137 and once as its half, 3189068.5.

Because the marker paths carry their own copies, they could drift from the point paths without anyone noticing. I want each rule stated once, with every result unchanged. That includes the different treatment of latitude 0 by the TM and UTM markers.

Today the class has two routes to a projected point. The point overloads for CoordinateSystemTM and CoordinateSystemUTM copy p and call MercatorProjection.ToMercator with a central meridian. The marker overloads for CoordinateSystemMarkerTM and CoordinateSystemMarkerUTM first pick a coordinate system from the longitude and latitude. They then make their own ToMercator call instead of using the point overload for the system they just picked.

The UTM pair shows the cost of this. One writes targetCoordinateSystem.Zone*6-183 and the other writes (zone)*6-183. The comment on the first says it must match the rule in CoordinateSystemUTM. Each of the three copies has to be kept in step by hand.

The 3857 conversion has a smaller version of the same problem. The radius appears as 6378137.0 for x and as the literal 3189068.5 for y, and a comment explains that one is half the other. Math.Sin(tmpY) is also evaluated twice in the same expression.

I plan a private constant EquatorialRadius and three small private static helpers. UtmZoneOf maps a longitude to its zone, CentralMeridianOfZone maps a zone to its meridian, and NearestTMCentralMeridian rounds a longitude to the nearest multiple of 3. The explanatory comments move onto these helpers so each rule is documented in one place.

The marker overloads will then build their result by calling the matching point overload, as in new Coordinate3D(ConvertTo(p, coordinateSystemUTM), coordinateSystemUTM). This way only the point overloads call ToMercator.

I considered a shared projection helper that takes the MercatorProjection object directly. I don't want to name its type from here, and TM and UTM probably share no common base that exposes it. Delegating to the existing overloads avoids both problems. It also keeps all the projection code in the two methods that other classes already rely on.

Equivalence needs care on three points.

First, the TM marker passed coordinateSystemTM.CentralMeridian to ToMercator. The TM point overload passes targetCoordinateSystem.CentralMeridian, and that is the same object, so the result is identical.

Second, the UTM marker passed the locally computed zone. The point overload will instead read Zone from the instance that CoordinateSystemUTM.GetInstanceByZone(hemisphere, zone) returns. That instance should report the zone it was asked for; the MGRS marker overload already reads Zone back from that instance for its own use, which supports this. It still has to be checked against the UTM class.

Third, height. Point3D is probably a value type, since the point overloads do var result = p and then write into result.X through out parameters without disturbing the caller. If so, the point overloads carry Y through unchanged. That is what the UTM marker achieved by setting result.Point.Y = p.Y by hand, and what the TM marker achieved by constructing its Coordinate3D from p.

I will not unify the hemisphere tests. The TM marker uses p.Z >= 0 and the UTM marker uses p.Z > 0, so latitude 0 is northern for TM and southern for UTM. Merging them would change which instance comes back. The task is a pure refactor, so both comparisons stay exactly as they are. The existing comment about the difference stays next to the TM one.

The 3857 arithmetic must come out bit for bit the same. I keep x as EquatorialRadius*(tmpX), with the same grouping as before. For y I write EquatorialRadius/2, which the compiler folds to the constant 3189068.5 exactly, because 6378137 divided by 2 is representable. Math.Sin is deterministic, so computing it once into sinLatitude gives the same operands to the logarithm. The equator still gives 0, and ±90° still sends the logarithm to infinity.

Two worked examples. Take longitude 29 and latitude 40 through the UTM marker. Before, the zone is 1 + (int)(209/6) = 35 and the meridian is 35*6-183 = 27, passed straight to ToMercator. After, UtmZoneOf(29) is 35 and the instance for zone 35 feeds CentralMeridianOfZone(35) = 27 to the same projection call. The hemisphere is northern in both cases.

Now take longitude 28.4 and latitude 0 through the TM marker. Before, 28.4/3 is about 9.47, which rounds to 9, giving meridian 27, and the hemisphere is northern because 0 >= 0. After, NearestTMCentralMeridian(28.4) is 27 and the hemisphere test is untouched. The same latitude 0 through the UTM marker is still southern.

The MGRS marker calls the UTM marker and reads the zone back from the returned system, so it gains the same zone logic without any change of its own. The WGS84-to-UTM point overload will use CentralMeridianOfZone too.

A test should convert a handful of points, including latitude 0, longitude 29, longitude 28.4 and a non-zero height. It should check that the TM and UTM marker results equal the corresponding point-overload results, with the same hemisphere and zone and the height preserved. It should also check that the 3857 conversion at latitude 0 gives y = 0 and is unchanged at a mid latitude.

@@ -13,6 +13,29 @@
     {
         public static readonly CoordinateSystemWGS84 Instance = new CoordinateSystemWGS84();
 
+        // 6378137 m is the WGS84 equatorial radius used by Web Mercator.
+        private const double EquatorialRadius = 6378137.0;
+
+        // Longitude 29 gives 1 + (int)(209/6) = 1 + 34 = 35. Longitudes from -180 to 180 give
+        // zones 1 to 61.
+        private static int UtmZoneOf(double longitude)
+        {
+            return 1 + (int)((longitude + 180)/6);
+        }
+
+        // Same zone-to-central-meridian rule as CoordinateSystemUTM: zone 35 gives 27°.
+        private static int CentralMeridianOfZone(int zone)
+        {
+            return zone*6 - 183;
+        }
+
+        // Nearest multiple of 3 degrees. Longitude 28.4 gives 9.47, which rounds to 9, so the
+        // meridian is 27.
+        private static int NearestTMCentralMeridian(double longitude)
+        {
+            return (longitude/3d).RoundToInt32()*3;
+        }
+
         private CoordinateSystemWGS84() : base("CoordinateSystemWGS84")
         {
         }
@@ -20,13 +43,13 @@
         public override Point3D ConvertTo(Point3D p, CoordinateSystem3857 targetCoordinateSystem)
         {
             var tmpX = p.X*MathTopology.DEG_TO_RAD;
-            // 6378137 m is the WGS84 equatorial radius; Web Mercator x is radius × longitude in
-            // radians.
-            var x = 6378137.0*(tmpX);
+            // Web Mercator x is radius × longitude in radians.
+            var x = EquatorialRadius*(tmpX);
             var tmpY = p.Z*MathTopology.DEG_TO_RAD;
-            // 3189068.5 is half of 6378137, so y = R/2·ln((1+sinφ)/(1−sinφ)) = R·ln tan(45°+φ/2).
+            var sinLatitude = Math.Sin(tmpY);
+            // y = R/2·ln((1+sinφ)/(1−sinφ)) = R·ln tan(45°+φ/2).
             // The equator gives 0; at ±90° the logarithm becomes infinite.
-            var y = 3189068.5*Math.Log((1.0 + Math.Sin(tmpY))/(1.0 - Math.Sin(tmpY)));
+            var y = EquatorialRadius/2*Math.Log((1.0 + sinLatitude)/(1.0 - sinLatitude));
             return new Point3D(x, p.Y, y);
         }
 
@@ -40,8 +63,7 @@
         public override Point3D ConvertTo(Point3D p, CoordinateSystemUTM targetCoordinateSystem)
         {
             var result = p;
-            // Same zone-to-central-meridian rule as CoordinateSystemUTM: zone 35 gives 27°.
-            targetCoordinateSystem.MercatorProjection.ToMercator(p.X, p.Z, targetCoordinateSystem.Zone*6-183, out result.X, out result.Z);
+            targetCoordinateSystem.MercatorProjection.ToMercator(p.X, p.Z, CentralMeridianOfZone(targetCoordinateSystem.Zone), out result.X, out result.Z);
             return result;
         }
 
@@ -88,28 +110,17 @@
             // Latitude 0 counts as northern here, whereas the UTM marker below puts latitude 0 in
             // the southern hemisphere.
             var hemisphere = p.Z >= 0 ? HemisphereType.Northern : HemisphereType.Southern;
-            // Nearest multiple of 3 degrees. Longitude 28.4 gives 9.47, which rounds to 9, so the
-            // meridian is 27.
-            var centralMeridian = (p.X/3d).RoundToInt32()*3;
-            var coordinateSystemTM = CoordinateSystemTM.GetInstanceByCentralMeridian(hemisphere, centralMeridian);
-            // Built from p so that Y survives; X and Z are overwritten by the projection.
-            var result = new Coordinate3D(p, coordinateSystemTM);
-            coordinateSystemTM.MercatorProjection.ToMercator(p.X, p.Z, coordinateSystemTM.CentralMeridian, out result.Point.X, out result.Point.Z);
-            return result;
+            var coordinateSystemTM = CoordinateSystemTM.GetInstanceByCentralMeridian(hemisphere, NearestTMCentralMeridian(p.X));
+            // The point overload projects X and Z and carries Y through.
+            return new Coordinate3D(ConvertTo(p, coordinateSystemTM), coordinateSystemTM);
         }
 
         public override Coordinate3D ConvertTo(Point3D p, CoordinateSystemMarkerUTM targetCoordinateSystemMarker)
         {
-            // Longitude 29 gives 1 + (int)(209/6) = 1 + 34 = 35. Longitudes from -180 to 180 give
-            // zones 1 to 61.
-            var zone = (1 + (int)((p.X + 180)/6));
             var hemisphere = p.Z > 0 ? HemisphereType.Northern : HemisphereType.Southern;
-            var coordinateSystemUTM = CoordinateSystemUTM.GetInstanceByZone(hemisphere, zone);
-            // Created without a point, so the height has to be copied by hand.
-            var result = new Coordinate3D(coordinateSystemUTM);
-            result.Point.Y = p.Y;
-            coordinateSystemUTM.MercatorProjection.ToMercator(p.X, p.Z, (zone)*6-183, out result.Point.X, out result.Point.Z);
-            return result;
+            var coordinateSystemUTM = CoordinateSystemUTM.GetInstanceByZone(hemisphere, UtmZoneOf(p.X));
+            // The point overload projects X and Z and carries Y through.
+            return new Coordinate3D(ConvertTo(p, coordinateSystemUTM), coordinateSystemUTM);
         }
 
         public override Coordinate3D ConvertTo(Point3D p, CoordinateSystemMarkerWGS84 targetCoordinateSystemMarker)
